An MAPort identifier can tell whether two entries are the same product, but when several releases of one product are installed it gives no help in telling which is the more recent. Product versions are available only as plain text, and comparing that text puts 1.10 before 1.9. We want to ask an identifier whether it is a newer release of the same product than another one, with numeric ordering of dotted versions. Versions that are not purely numeric must still be accepted, never count as newer or older, and be recognisable as such. Existing results stay unchanged.

The identifier holds four strings, and the product version is one of them. The constructor copies it as it arrives and the property hands the same text back. IsSameProduct compares product name, vendor name and XIL API version, and leaves the product version out. So the class can say that two entries belong to one product, but it has nothing to say about how their releases relate.

That gap matters because several releases of one product can sit side by side. I know that the info provider compares identifiers to find duplicates, and that instances are looked up by a full identifier including the product version. Code that wants the latest of several matching entries has only the string to work with, and would have to invent its own ordering.

The obvious ordering is wrong. Take two identifiers with the same vendor, product and XIL API version, one with product version "1.10" and the other with "1.9". Today IsSameProduct returns true for the pair and the question stops there. An ordinal comparison of the two texts looks at '1' against '9' after the dot and places "1.10" first, as if it were the older one. With the new IsNewerThan, the versions become the parts 1, 10 and 1, 9. The first parts tie, 10 is greater than 9, and the "1.10" identifier answers true while the "1.9" one answers false for the reverse question.

I considered System.Version for the parsing, since it is in the standard library. It does not fit well: it refuses a single number such as "3", it allows at most four components, and it treats a missing third component as lower than zero, so "1.3" would rank below "1.3.0". Vendors choose these strings freely, so I prefer a short parser that splits on dots and takes any number of parts. Inside this class the simple name Version also means the XIL API version property, which would make the code harder to read.

A missing part counts as zero. For "1.3" against "1.3.0" the loop runs over three positions, the third compares 0 with 0, and neither identifier is newer than the other. For "1.3" against "1.3.1" the third position compares 0 with 1, so the first is not newer and the second is. That is how people read such numbers.

The harder case is text like "2.0-beta" or "R2023a". Guessing an order for suffixes would be a rule that no vendor agreed to, so I do not guess: if any part is not a plain run of digits, the whole version has no parts and IsNewerThan returns false in both directions. The constructor must keep accepting such values, because it accepts any text now, and a null product version as well. The parser therefore returns null for these rather than throwing, and construction succeeds as before.

A plain false then has two meanings, "not newer" and "cannot be ordered". A caller picking the latest release should be able to tell them apart, so I add HasNumericProductVersion, which is true exactly when the stored parts exist. I prefer this to a nullable or three-way result, which would make the ordinary question clumsier for every caller just to serve the rare one.

The newer question only makes sense within one product, so IsNewerThan starts with IsSameProduct and returns false when that does. This reuses the class's own definition instead of adding a second one, and it has a consequence worth stating: since IsSameProduct includes the XIL API version, a "2.0" for one XIL API version is not newer than a "1.3" for another. Those are separate ports for a client that needs a particular API level, so I think this is right. A null argument also behaves as it does in IsSameProduct, which throws, and the documentation of the new method says so.

The identifier's own parts never change after construction, so I compute them once in the constructor and keep them beside the text in a read-only field. The other side is only known through IMAPortIdentifier, whose ProductVersion is a string, so its text is parsed at the time of the call. Parts are read as long, because build stamps with many digits would overflow an int and would needlessly make a version unorderable. Parsing uses NumberStyles.None and the invariant culture, so signs, blanks and regional settings play no role.

I put both members on the class and leave IMAPortIdentifier alone. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. The cost is that a caller holding only the interface needs the concrete type on the side that asks, while the argument can be any implementation. The stored text, the existing properties and IsSameProduct keep their present behaviour, so nothing that reads them is affected.

Tests should pin "1.10" against "1.9" in both directions, "1.3" against "1.3.0" in both directions with false each time, and "1.3" against "1.3.1". They should also cover a different product and a different XIL API version with a higher product version, both giving false. For "2.0-beta" and for null, construction must succeed, ProductVersion must return what was passed, HasNumericProductVersion must be false, and IsNewerThan must be false whichever side asks.

@@ -1,6 +1,7 @@
 namespace torneTec.Common.XILAPIAccess.Wrapper
 {
     using System;
+    using System.Globalization;
 
     using torneTec.Common.XILAPIInterfaces.Interfaces.Model;
 
@@ -16,6 +17,8 @@
 
         private readonly string productVersion;
 
+        private readonly long[] productVersionParts;
+
         private readonly string vendorName;
 
         private readonly string version;
@@ -25,7 +28,7 @@
         /// </summary>
         /// <param name="vendorName">Name of the vendor.</param>
         /// <param name="productName">Name of the product.</param>
-        /// <param name="productVersion">The product version.</param>
+        /// <param name="productVersion">The product version. Any text is accepted, but only dotted numbers can be ordered.</param>
         /// <param name="version">The XIL API version.</param>
         public MAPortIdentifier(string vendorName, string productName, string productVersion, string version)
         {
@@ -33,6 +36,7 @@
             this.version = version;
             this.productName = productName;
             this.productVersion = productVersion;
+            this.productVersionParts = ParseVersionParts(productVersion);
         }
 
         /// <inheritdoc />
@@ -50,6 +54,17 @@
             get
             {
                 return this.productVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the product version consists of dotted numbers only and can be ordered.
+        /// </summary>
+        public bool HasNumericProductVersion
+        {
+            get
+            {
+                return this.productVersionParts != null;
             }
         }
 
@@ -93,6 +108,61 @@
                    && Version == apiInfo.Version;
         }
 
+        /// <summary>
+        /// Determines whether this is a newer release of the same product than the other identifier.
+        /// Returns false if the products differ or if either product version is not numeric.
+        /// </summary>
+        /// <param name="other">The identifier to compare with; null throws as in <see cref="IsSameProduct"/>.</param>
+        /// <returns>True if the product version is higher than the other one.</returns>
+        public bool IsNewerThan(IMAPortIdentifier other)
+        {
+            if (!this.IsSameProduct(other))
+            {
+                return false;
+            }
+
+            var ownParts = this.productVersionParts;
+            var otherParts = ParseVersionParts(other.ProductVersion);
+            if (ownParts == null || otherParts == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Math.Max(ownParts.Length, otherParts.Length); i++)
+            {
+                // A missing part counts as zero, so neither of "1.3" and "1.3.0" is newer.
+                var ownPart = i < ownParts.Length ? ownParts[i] : 0;
+                var otherPart = i < otherParts.Length ? otherParts[i] : 0;
+                if (ownPart != otherPart)
+                {
+                    return ownPart > otherPart;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns null if the text is null or any part is not a plain number.
+        private static long[] ParseVersionParts(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var segments = text.Split('.');
+            var parts = new long[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!long.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
